Refilling a selectable list today means clearing it, adding the new items and choosing the current item again by hand. Clearing always drops the selection, so listeners hear that nothing is selected and then hear again when the same item is chosen, even though nothing has really changed.

I want to be able to refill the list in one step that keeps the current item, or the slot when the list preserves its index. I also want to be able to group several changes so that listeners get at most one selection notification, and only for a net change. Ordinary single changes must behave as before.

The list reports selection from two spots. SetIndex raises SelectedChanged as soon as the index differs, and OnCollectionChanged raises it after the base class has told its listeners, if either the index or the cached item moved. Each spot judges one step alone. Neither can know that another step follows at once and undoes the first.

Refilling is where this hurts. The reset branch sets the index to -1 for any reset, and its comment says this holds even with IsPreserveIndex set. For a bare Clear that is right, since an empty list has nothing to select. For a Clear that is only the first half of a refill it is too early: the old item, or one equal to it, may return a moment later.

Take a list of A, B and C with B current, so Index is 1. Under the present lines Clear moves the index to -1 and raises SelectedChanged with Current at its default. The same three items are added back, which probably leaves the list unselected because there is no current item to follow. Setting Current to B then takes SetIndex from -1 to 1 and raises the event again. That makes two notifications for a selection that ends where it began, and the first one shows listeners an empty state.

Those notifications have real consumers. The trim controller turns SelectedChanged into a property change for its current clip range, and the watermark mask form handles the event directly. A passing empty selection therefore probably reaches the screen or dependent properties, and I would rather fix that in the list than ask each consumer to filter it.

Two needs follow: a way to hold the event back across several changes, and a refill that uses it and puts the selection back. I could offer the refill alone, but a caller that removes two items and then picks a third has the same trouble. The holding mechanism is the general piece and the refill is its most obvious user, so both belong in this class.

For holding, I remember the index and item at the moment the group opens and compare them with the state when it closes. A simple flag saying that something would have been raised is shorter, but in the example above it would still fire once for no net change. Comparing start with end gives the answer listeners care about, and it is the same comparison that OnCollectionChanged already makes around a single change.

That comparison moves into ReportSelection, which takes the old index and old item, returns at once while a group is open, and otherwise raises the event if either differs. SetIndex has to capture its old values before overwriting them. Outside a group its behaviour does not change, because it only gets there when the index differs, and that alone satisfies the condition. OnCollectionChanged passes the old values it already holds, so its result outside a group is also the same, and still comes after the base call.

DeferSelectedChanged returns an IDisposable so that a using block closes the group even when an exception leaves it. Groups may nest, for instance when a caller wraps a refill together with other changes, so I count depth and snapshot only at the outermost level. The scope object clears its reference on the first Dispose. A second Dispose must not lower the count again, or it would end somebody else's group early. The saved item is reset when the group closes, so the list does not keep a removed object alive.

Only SelectedChanged is held. CollectionChanged still goes out for every step, and Index and Current still show the live state, so a collection listener during a refill sees -1 until the selection is restored. Holding collection notifications too would mean inventing a combined change description, and bound controls depend on those steps matching the contents. I state this limit in the comments because a caller may notice it.

Reload copies the incoming items before it clears. A caller may well pass a filtered query over the same list, and a lazy query would produce nothing once the list is empty. A null argument is treated as no items, in keeping with AddRange accepting null, although here it leaves the list empty because replacing the contents is the point. If nothing was selected beforehand, Reload does not select anything itself.

Restoring follows the rule in the class summary. With IsPreserveIndex the slot wins, limited to the last one: with A, B and C and Index at 2, reloading X and Y gives Index 1 with Y current and one event. Without it the item wins. I first check whether the old slot holds an equal item, because IndexOf alone would jump from a second duplicate to the first. If the item is gone the lookup gives -1, so the selection is cleared with a single notification.

Running the first example through the new lines: the group opens with 1 and B saved, Clear takes the index to -1 and ReportSelection returns silently, the items are added, and Index goes back to 1. Closing the group compares 1 and B with 1 and B and raises nothing. Reloading only B and C instead puts B at index 0, so there is exactly one SelectedChanged, and its handler already sees the final index and item.

Two edges deserve honesty. Equality uses the default comparer, as the present check does, so a reload that supplies an equal but distinct object in the same slot stays silent; I keep that and note it on Reload. Also, a group opened inside a CollectionChanged handler and left open after it returns would start from the already moved index and miss that one change. The scope is meant for a using block, and closing it within the handler avoids the problem, so I do not add machinery for it.

Tests should pin the event count as well as the final state: none for an identical reload, one when the item moves or vanishes, one for a clamped slot. They should cover a second duplicate, reloading from a query over the list itself, null, nested groups, a double Dispose and an exception inside the block. A few should also fix today's behaviour outside a group: Clear on a selected list still raises at once, and setting the same Index twice raises once.

@@ -4,6 +4,9 @@
  * when the index differs. OnCollectionChanged recomputes the index after each list change before
  * the base class notifies listeners. It then compares both the index and the cached item, so
  * SelectedChanged comes after CollectionChanged whenever either one moved.
+ * Both paths report through ReportSelection, which stays silent while a DeferSelectedChanged scope
+ * is open. Closing the outermost scope compares the selection with the one it started from and
+ * raises SelectedChanged at most once. Reload builds on this to refill the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     /// <summary>
     /// A list with a current item. Index is -1 when nothing is selected; SelectedChanged fires when the
     /// current item or its index changes. After a change of the list the index follows the current
-    /// item, or, with IsPreserveIndex, stays on the same slot (kept within the list).
+    /// item, or, with IsPreserveIndex, stays on the same slot (kept within the list). Use Reload to
+    /// replace the contents without losing the selection, and DeferSelectedChanged to group changes.
     /// </summary>
     public class SelectableList<T> : ObservableCollection<T>
     {
@@ -29,7 +33,20 @@
         /// it with the new Current to notice a different item in the same slot.
         /// </summary>
         private T _current;
-
+        /// <summary>
+        /// Number of open DeferSelectedChanged scopes; above 0, SelectedChanged is held back.
+        /// </summary>
+        private int _deferDepth;
+        /// <summary>
+        /// _index and _current as they were when the outermost scope was opened; closing it compares
+        /// them with the selection reached by then.
+        /// </summary>
+        private int _deferIndex;
+        private T _deferCurrent;
+
+        /// <summary>
+        /// Raised after the selection changed; inside DeferSelectedChanged only once, at the end.
+        /// </summary>
         public event EventHandler SelectedChanged;
 
         public SelectableList()
@@ -41,6 +58,9 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the slot instead of the item when the list changes; Reload follows it as well.
+        /// </summary>
         public bool IsPreserveIndex { get; set; }
 
         public int Index
@@ -59,6 +79,34 @@
             set { SetIndex(IndexOf(value)); }
         }
 
+        /// <summary>
+        /// Holds SelectedChanged back until the returned scope is disposed, then raises it once if
+        /// the index or the current item differs from the start. Meant for a using block; scopes may
+        /// nest. CollectionChanged, Index and Current are not held back.
+        /// </summary>
+        public IDisposable DeferSelectedChanged()
+        {
+            if (_deferDepth == 0)
+            {
+                _deferIndex = _index;
+                _deferCurrent = _current;
+            }
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            _deferDepth--;
+            if (_deferDepth == 0)
+            {
+                var oldCurrent = _deferCurrent;
+                // Not kept any longer, so that a removed item can be collected.
+                _deferCurrent = default(T);
+                ReportSelection(_deferIndex, oldCurrent);
+            }
+        }
+
         public void AddRange(IEnumerable<T> items)
         {
             if (items == null)
@@ -69,6 +117,43 @@
             {
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents and keeps the current item, or the slot with IsPreserveIndex. The
+        /// selection is cleared if the item is gone. SelectedChanged fires at most once, and not for
+        /// an equal item in the same slot. Null empties the list.
+        /// </summary>
+        public void Reload(IEnumerable<T> items)
+        {
+            // Copied before Clear, since items may be a query over this very list.
+            var newItems = new List<T>(items ?? new T[0]);
+            var oldIndex = _index;
+            var oldCurrent = _current;
+            using (DeferSelectedChanged())
+            {
+                Clear();
+                AddRange(newItems);
+                if (oldIndex >= 0)
+                {
+                    Index = FindReloadedIndex(oldIndex, oldCurrent);
+                }
+            }
+        }
+
+        private int FindReloadedIndex(int oldIndex, T oldCurrent)
+        {
+            if (IsPreserveIndex)
+            {
+                return Math.Min(oldIndex, Count - 1);
+            }
+            // The old slot comes first, so that with duplicates the selection does not jump to the
+            // first copy.
+            if (oldIndex < Count && EqualityComparer<T>.Default.Equals(this[oldIndex], oldCurrent))
+            {
+                return oldIndex;
+            }
+            return IndexOf(oldCurrent);
         }
 
         private void SetIndex(int index)
@@ -76,9 +161,11 @@
             // Only a changed index raises the event; selecting the same slot again stays silent.
             if (_index != index)
             {
+                var oldIndex = _index;
+                var oldCurrent = _current;
                 _index = index;
                 _current = Current;
-                OnSelectedChanged();
+                ReportSelection(oldIndex, oldCurrent);
             }
         }
 
@@ -91,11 +178,25 @@
             }
         }
 
+        private void ReportSelection(int oldIndex, T oldCurrent)
+        {
+            // An open scope makes its own comparison when it ends.
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+            if (oldIndex != _index || !EqualityComparer<T>.Default.Equals(oldCurrent, _current))
+            {
+                OnSelectedChanged();
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             var oldIndex = _index;
             var index = _index;
-            // A reset such as Clear drops the selection, even with IsPreserveIndex set.
+            // A reset such as Clear drops the selection, even with IsPreserveIndex set; Reload
+            // selects again once the new items are in.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 index = -1;
@@ -155,9 +256,27 @@
             // _index and _current are updated before CollectionChanged is raised, so its handlers
             // already see the new selection.
             base.OnCollectionChanged(e);
-            if (oldIndex != _index || !EqualityComparer<T>.Default.Equals(oldCurrent, _current))
-            {
-                OnSelectedChanged();
+            ReportSelection(oldIndex, oldCurrent);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private SelectableList<T> _list;
+
+            public DeferScope(SelectableList<T> list)
+            {
+                _list = list;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that someone else still holds.
+                var list = _list;
+                _list = null;
+                if (list != null)
+                {
+                    list.EndDefer();
+                }
             }
         }
     }
